When a drag on the paged strip crosses several pages, releasing it still moves only one page from the current one, so the strip slides back past pages the user has already reached. A quick flick against the direction of the drag can also be overruled by the distance dragged. A slow release should settle on the page nearest the strip. A flick should settle on the next page in its direction from where the drag has brought the strip, which may be the current page. Quick flicks in a row should still advance one page each, and the half-page threshold should stay.

The release logic in OnDragEnd only ever considers the two neighbours of radioGroup.Index. It computes medium, the offset of scrollRoot from the current page's position, and then each branch calls SetIndex with Index + 1 or Index - 1. Nothing asks how large medium is beyond half a page, so an offset of two pages and an offset of just over half a page give the same answer.

With PageSize 270 and Index 0, a slow drag that leaves the strip at x 600 gives a medium of 600. That is above 135, so the index becomes 1, whose position is 270. The strip then travels back 330 units, past page 2 at 540, which is the page the user was nearly lined up with.

The second problem is the order of the tests. The forward block runs first and checks speed, then distance, before the backward block gets a turn. Take Index 1, x 450 and a dragVector.x of -5 with FlickSpeed at 3. The forward flick test fails, but medium is 180, so the distance test picks page 2 even though the finger is clearly moving the other way. In the mirrored case, with the strip well behind its page and a forward flick, the flick wins instead. The two directions do not behave alike.

The end pages show the same weakness. On the last page the forward block is skipped altogether, so a forward flick never counts there. If the strip has been pulled back by more than half a page and is then flicked forward, only the distance test in the backward block is left to fire, and the strip goes back a page against the flick.

I want one decision that yields a page number, with speed tested first in both directions and distance used only when there is no flick. For the slow case the answer is the nearest page, from rounding x over PageSize. At x 600 the ratio is about 2.22, so the page is 2 and the strip eases 60 units instead of 330. At Index 1 and x 420 the ratio is about 1.56, which still gives page 2, as the present rule does.

Rounding alone would alter the exact half-page case, because Mathf.RoundToInt sends halves to the even number. At Index 1 and x 405 the ratio is 1.5, which rounds to 2, whereas today a medium of exactly 135 is not greater than 135 and the index stays put. So I keep the strict comparison against half a page as a gate and round only once it is passed. Inside that band the current page is the answer.

For a flick, the right answer is the first page boundary ahead of the strip. Forward, that is the floor of the ratio plus one; backward, it is the ceiling minus one. I prefer this to the nearest page plus or minus one, because a forward flick from Index 1 at x 450 would then start from page 2 and land on 3, skipping a page the user has not reached. With the floor it lands on 2, the same as now.

The backward example, Index 1 at x 450, has a ratio of about 1.67, whose ceiling less one is 1, so the flick returns the strip to the page it came from. This does change one small gesture. Dragging back from page 1 to x 250 and flicking forward goes to page 2 today and will settle on page 1. That follows from counting from where the strip is, and it makes a flick back a dependable way to cancel a drag.

Counting purely from the strip's position would, however, break quick flicks in a row. OnDragStart stops the easing wherever the strip happens to be. Suppose Index is already 1 but the strip has only reached x 100 when the next drag begins, and a flick ends at x 150. The bare ratio is about 0.56, which gives page 1 again, so the second flick is swallowed. Today it advances to page 2, and that has to survive.

The cure is to remember, when a drag starts, how far the strip is short of the current page, and to add that to the position before working out a flick. In that example the shortfall is 170, so the flick is judged at 320, about 1.19 pages, and lands on page 2. When the strip is resting on its page the shortfall is 0 and nothing shifts. I considered storing the starting index instead, but that would not separate a strip caught in motion from one the user has dragged. The slow release deliberately ignores the shortfall, since the user has put the strip where it is, and today's test also uses its real position.

The result needs bounds, because a flick on the first page gives -1 and one on the last gives Count. I take the minimum with Count - 1 first and the maximum with 0 last, so a group with no entries yields 0 and not -1. SetIndex is still called only when the page differs from the current one, so code reacting to index changes should not see extra calls. What it can now see is a jump of more than one page. SetIndex already takes an arbitrary index, so that is probably fine, but anything that animates between neighbouring radio buttons still has to be checked.

The animation flag is still set before the page is chosen, so a release that keeps the current page slides the strip back as it does now. The file's opening comment says the page is picked by flick speed or distance, which becomes too vague, so I bring it in line with the new rule. FlickSpeed and PageSize keep their meanings, and no inspector setting is added.

Tests should pin the slow release from Index 0 at x 600 landing on 2, the exact half page at x 405 staying on 1, and a backward flick from Index 1 at x 450 staying on 1. They should also cover a forward flick on the last page with the strip pulled back, which should return to that page, and flicks beyond either end. The most valuable case is the interrupted one, starting a drag at x 100 with Index 1 and flicking forward to x 150, because it is the only one that fails if the shortfall is left out.

@@ -1,9 +1,10 @@
 /*
  * Pages a horizontal strip left and right by dragging, with the page index kept in a
  * RadioGroupView. Awake hooks every ScrollPageViewChild under scrollRoot so their drag events
- * reach this class. A drag moves scrollRoot directly. A drag end picks the new page by flick speed
- * or distance, and Update then eases scrollRoot toward that page's x position. radioGroup.Index is
- * the state both paths read.
+ * reach this class. A drag moves scrollRoot directly. A drag end picks the page nearest to where
+ * the strip is let go, or the next page in the direction of a flick, however many pages the drag
+ * has crossed. Update then eases scrollRoot toward that page's x position. radioGroup.Index is the
+ * state both paths read.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
         public bool Enabled = true;
 
         private Vector2 dragVector = Vector2.zero;
+
+        // How far the strip was short of the current page's position when the drag began. It is 0
+        // when the strip was resting on that page.
+        private float dragStartLag = 0f;
 
         private void Awake()
         {
@@ -71,6 +76,10 @@
             // Stops any easing so a new drag starts from where the strip is; this runs even when
             // Enabled is false.
             isPageChangeAnimation = false;
+
+            // Kept so that a flick made while the strip is still easing counts from the page it was
+            // heading for, and quick flicks in a row each move one page.
+            dragStartLag = radioGroup.Index * PageSize - scrollRoot.transform.localPosition.x;
         }
 
         private void OnDrag(Vector2 delta)
@@ -91,6 +100,35 @@
             scrollRoot.transform.localPosition = new Vector3(pos, 0, 0);
         }
 
+        // Page to come to rest on when a drag ends, held within the group. An empty group gives 0.
+        private int GetReleasePage()
+        {
+            var pos = scrollRoot.transform.localPosition.x;
+
+            // Position in pages that a flick counts from. Example: PageSize 270 and x 600 give
+            // 2.2, so a forward flick goes to page 3 and a backward flick to page 2.
+            var flickPos = (pos + dragStartLag) / PageSize;
+
+            var page = radioGroup.Index;
+
+            if (dragVector.x > FlickSpeed)
+            {
+                page = Mathf.FloorToInt(flickPos) + 1;
+            }
+            else if (dragVector.x < -FlickSpeed)
+            {
+                page = Mathf.CeilToInt(flickPos) - 1;
+            }
+            else if (Mathf.Abs(pos - radioGroup.Index * PageSize) > PageSize * 0.5f)
+            {
+                // Without a flick the strip must be more than half a page away from the current
+                // page. Example: Index 0 and x 600 go to page 2, the nearest one.
+                page = Mathf.RoundToInt(pos / PageSize);
+            }
+
+            return Mathf.Max(Mathf.Min(page, radioGroup.Count - 1), 0);
+        }
+
         private void OnDragEnd()
         {
             if (!Enabled)
@@ -100,38 +138,13 @@
 
             isPageChangeAnimation = true;
 
-            // Offset of the strip from the current page's position. Example: Index 1, PageSize 270
-            // and x 420 give 150, which is past half a page (135), so the next page is chosen.
-            var medium = scrollRoot.transform.localPosition.x - radioGroup.Index * PageSize;
+            // The index is set only when the page changes. Otherwise Update slides the strip back
+            // to the current page.
+            var page = GetReleasePage();
 
-            // Forward is tested first. If no rule fires, the index stays the same and Update
-            // slides the strip back to the current page.
-            if (radioGroup.Index < radioGroup.Count - 1)
+            if (page != radioGroup.Index)
             {
-                if (dragVector.x > FlickSpeed)
-                {
-                    radioGroup.SetIndex(radioGroup.Index + 1);
-                    return;
-                }
-                else if (medium > PageSize * 0.5f)
-                {
-                    radioGroup.SetIndex(radioGroup.Index + 1);
-                    return;
-                }
-            }
-
-            if (radioGroup.Index > 0)
-            {
-                if (dragVector.x < -FlickSpeed)
-                {
-                    radioGroup.SetIndex(radioGroup.Index - 1);
-                    return;
-                }
-                else if (medium < -PageSize * 0.5f)
-                {
-                    radioGroup.SetIndex(radioGroup.Index - 1);
-                    return;
-                }
+                radioGroup.SetIndex(page);
             }
         }
     }
